The JSON endpoints for deleting a formula, deleting a parameter and running the parameter simulator do work on every successful call that only a refused call needs: they fetch the localized no-access text even when the user has permission. The operator grid's update action likewise loads the operator from the service even when the posted values are already known to be invalid. The simulator is called repeatedly while someone tries out inputs, so this waste adds up. Permitted and valid requests should pay only for what they use. Replies, message texts and notifications must stay exactly as they are.

Four actions fetch something before they know whether they need it. DeleteItem, DeleteParameter and CalculateFormulaParameter each initialise message with the no-access text and only then ask the permission service whether the user may proceed. FormulaMathOperatorUpdate calls GetFormulaMathOperatorById first and looks at ModelState.IsValid second, in the condition that follows. In each case the answer that decides whether the fetched value matters is available without the fetch.

For the three JSON actions the cause is the habit of starting with a pessimistic default. That is harmless when the default is a constant such as status = false, but here it is a call to GetResource, and in two of the three also a string.Format with the permission's SystemName. An authorized user, which is the ordinary case for an admin page, pays for a text that is then overwritten. How much a GetResource call costs depends on the localization service; it is probably cached, so I expect a modest saving per call and make no claim about its size.

The simulator matters most, because trying different date ranges or vehicles means calling CalculateFormulaParameter again and again. The two delete actions run less often, but they have the same shape, and leaving them alone would keep the same wasteful pattern in neighbouring code.

My approach is to declare message without a value, test for the refusal first, and build the no-access text inside that branch. The existing body then becomes the else branch with its braces and indentation untouched. The alternative is an early return of a JSON object on refusal, but that would give each action a second place that spells out the reply's shape, and for the simulator that shape also includes model. Keeping the single exit means a refused reply and a permitted one cannot drift apart.

Leaving message unassigned has a useful side effect: the compiler insists that every path reaching the final reply sets it. Today a forgotten assignment in the permitted branch would silently answer with the no-access text, which would mislead the user. I avoid initialising it to null or an empty string precisely because that would switch this check off.

Take DeleteItem with id 5 and a user who holds ManageFormulas. Under the present lines GetResource("web.common.no.access") runs, its result lands in message, and then GetFormulaById(5) runs and the permitted branch decides the reply. Under the new lines the first of those calls does not happen and the rest proceeds the same. For a user without the permission, both versions make one permission check and one lookup of that key, and both answer with status false and that text. The key differs from the one used by the other two actions, Web.Common.NoAccess, and I keep each as it stands, since merging them could change what a refused user reads.

For the operator update, take a post with Id 4 that fails validation. Today the service loads operator 4, the condition finds ModelState invalid, and the loaded entity is ignored. With the new lines the validity test comes first, the variable is null, and the same block is skipped without any load. With a valid post for Id 4 the lookup happens exactly as before, and an Id that matches nothing still yields null and still skips the update. I use a conditional expression here instead of nesting a second if, because the update block needs the entity under the same name and one null test then covers both reasons to do nothing.

There is one subtle difference in the formatted message. At present a resource text with a malformed placeholder would make string.Format throw for everyone, including permitted users, since the call sits ahead of the permission check. Afterwards only a refused call can run into it. With a well-formed text, such as one holding a single {0}, nobody sees a difference.

The comments around these lines have to follow. The remark in DeleteItem that the message starts as the no-access text becomes false, so I rewrite it; the one about the {0} placeholder stays true and moves with the call it describes. The note that the response model starts empty still holds for a refused simulation, because responseModel is still created before the check. I leave that allocation where it is, as the final reply needs an object in every case.

Tests should pin both sides with mocked services. For each of the three JSON actions, a permitted call should never ask for its no-access key, and a refused call should ask once and return status false with the same text as now; for the simulator, the refused reply should also still carry a default model. For the operator update, an invalid model state should mean GetFormulaMathOperatorById is never called, while a valid one with a known id should still load and update the operator.

@@ -420,10 +420,13 @@
                 return AccessDeniedView();
 
 
-            // The update runs only when the operator exists and the model is valid. In every other
-            // case nothing changes and the grid gets its current page without a message.
-            var formulaOperator = _formulaMathOperatorService.GetFormulaMathOperatorById(model.Id);
-            if (formulaOperator != null && ModelState.IsValid)
+            // The update runs only when the model is valid and the operator exists. In every other
+            // case nothing changes and the grid gets its current page without a message. An
+            // invalid model is never updated, so the operator is not loaded for it at all.
+            var formulaOperator = ModelState.IsValid
+                ? _formulaMathOperatorService.GetFormulaMathOperatorById(model.Id)
+                : null;
+            if (formulaOperator != null)
             {
                 // Posted values are mapped onto the loaded entity, and then the current user is
                 // recorded as last updater.
@@ -649,11 +652,17 @@
         public JsonResult DeleteItem(int id)
         {
             var status = false;
-            // The message starts as the no-access text and keeps it when the permission check
-            // fails, with status still false.
-            var message = _localizationService.GetResource("web.common.no.access");
-
-            if (_permissionService.Authorize(StandardPermissionProvider.ManageFormulas))
+            // The message has no starting value, so the compiler checks that every path below
+            // sets one.
+            string message;
+
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageFormulas))
+            {
+                // The no-access text is looked up only when it is the reply, with status still
+                // false.
+                message = _localizationService.GetResource("web.common.no.access");
+            }
+            else
             {
                 var formula = _formulaService.GetFormulaById(id);
                 // A formula already marked IsDeleted gets the same not-found reply as a missing
@@ -693,11 +702,16 @@
         public JsonResult DeleteParameter(int id)
         {
             var status = false;
-            // The no-access message is formatted with the parameter permission's SystemName, so
-            // the resource text is expected to hold a {0} placeholder.
-            var message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageFormulaParameters.SystemName);
-
-            if (_permissionService.Authorize(StandardPermissionProvider.ManageFormulaParameters))
+            string message;
+
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageFormulaParameters))
+            {
+                // The no-access message is built only for a refused call. It is formatted with the
+                // parameter permission's SystemName, so the resource text is expected to hold a
+                // {0} placeholder.
+                message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageFormulaParameters.SystemName);
+            }
+            else
             {
                 var formulaParameter = _formulaParameterService.GetFormulaParameterById(id);
                 if (formulaParameter != null)
@@ -736,12 +750,18 @@
         public JsonResult CalculateFormulaParameter(FormulaSimulateModel model)
         {
             var status = false;
-            var message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageFormulaParameters.SystemName);
+            string message;
             // The response model starts empty, so a denied, not-found or failed call still returns
             // a model object with default values.
             var responseModel = new FormulaExecutionResponseModel();
 
-            if (_permissionService.Authorize(StandardPermissionProvider.ManageFormulaParameters))
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageFormulaParameters))
+            {
+                // Simulations are run repeatedly with changing inputs, so the no-access message is
+                // built only when the call is refused.
+                message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), StandardPermissionProvider.ManageFormulaParameters.SystemName);
+            }
+            else
             {
                 // model.Id does two jobs: it picks the stored parameter record here and, inside
                 // CreateExecutionQuery, the calculation branch. Parameter id 3, for example, runs
